When an entity group in the label assignment table is collapsed, nothing tells the user whether any of its labels are bound to a lookup. The header has an empty cell above the assignment column, so every group has to be opened and read row by row. The header should say how many of the properties matching the current filter are assigned, out of how many. If any of them use the lookup being edited, it should also say how many, in the same highlight the rows use. When nothing matches the filter, the cell stays empty. The rows themselves must not change.

The header row today gives the entity name and then a bare cell, `<td width="20%"></td>`, which is pure markup with nothing in it. That cell has the place that the property rows use for their "Assigned → (name)" text, so it is the natural spot for a summary, and it is currently wasted.

The cost shows up as soon as a group is collapsed. The method returns right after the `if (collapsed)` check, before the loop over the properties, and everything that knows about assignment lives inside that loop. A collapsed group with ten bound labels and one with none therefore look identical apart from the name. Someone who wants to know where a lookup is used has to expand each group and read it.

The facts needed are already computed, only too late and too locally. The loop filters the properties by name, `isAssigned` decides whether a label counts, and the class on the span compares `prop.Label.LookupName` with `Lookup.Name`. A header summary is the same three questions asked over the whole set. The real risk is asking them slightly differently in two places, so that the header claims a number that the rows below contradict.

So I want one definition of each. I pull the name match into `GetMatchingProperties`, the label check into `IsAssigned`, and the name comparison into `IsAssignedToCurrentLookup`. The rows and the counts then both use them. The assignment check keeps its exact, case-sensitive comparison with "LookUpLabel" and its null check first, and the explanatory comments move along with the conditions they explain. The alternative is to repeat the conditions in the header code, which is shorter, but the comment on the present check already warns that "LookupLabel" counts as unassigned, and that is just the sort of detail that a second copy gets wrong.

The next question is which set to count. I could count every property of the entity, regardless of `Filter`. I prefer the filtered set, because the header belongs to the rows that appear when the group is open. If the user filters on "id" and sees two rows, a header speaking of four properties would look like a mistake. It also makes the filter more useful: collapse the groups, type a name, and read off where matching labels are still unbound.

Take an entity with the properties Id, ParentID, Name and Title, while the lookup being edited is called Countries. Id has a "LookUpLabel" label pointing at Countries, ParentID has one pointing at Regions, Name has no label, and Title has a label with another control type. With an empty filter the present header cell is blank whether the group is open or not. With the new code it reads "2 of 4 assigned", followed by "1 to this lookup" in bold primary text.

With the filter "id", the lowercased comparison keeps Id and ParentID, exactly as it does now, and the cell reads "2 of 2 assigned" and "1 to this lookup". With the filter "name", only Name remains, so it reads "0 of 1 assigned" and the second part is left out. With a filter that matches nothing, "0 of 0 assigned" would only be noise, so the cell stays empty as it is today. I still emit the cell itself in that case, with its 20% width, so the column layout does not shift.

Rendering needs some care because this tree is built by hand with fixed sequence numbers. The blank cell takes number 8 and the next element takes 9, so there is no room for a cell with two optional spans in between. Renumbering everything after it would touch nearly every builder call for no gain. `OpenRegion(8)` solves this: frames inside a region have their own numbering space, so the summary can count from 0 and the following numbers stay put. Within the region, the numbers 3 to 6 and 7 to 10 belong to the two spans, which lets the differ tell a missing second span from a changed first one.

I materialise the filtered properties into a list once per render and hand it to both the summary and the loop. The counts need the size and two passes, and a lazy query would rerun the name match for each of them. The list keeps the source order, so the rows come out in the order they have now. It also guarantees that the header and the rows describe the same set within one render.

There is one shift in when things are evaluated. Now the filter and the property collection are read only when the group is open, since the collapsed case returns first. With counts in the header they are read on every render. A null `Filter` with properties present already fails in an open group, because the predicate calls `Filter.ToLower()`, and it would now fail in a collapsed one too. `Lookup.Name` is likewise read for assigned labels while collapsed. The parent probably supplies both for as long as the component is on screen, but that still has to be checked. I leave the predicate itself as it is and do not slip in a new default for the filter.

For the text I reuse the classes of the existing span: `font-italic` and `ml-4` for the general count, and `font-weight-bold text-primary` for the lookup's own count. That way the highlighted number in the header means the same as the highlighted rows. Both spans get a title, as the row span has. The highlighted part appears only when its count is above zero, because "0 to this lookup" on most groups would drown out the ones that matter.

Nothing changes for callers in code. `LookupAssignComponent` opens this component with `builder.OpenComponent<AssignLabel>(49)`, and I add no parameter and alter none, so that line compiles and behaves as before apart from the fuller header. I considered hiding the summary behind an option, but a blank cell is hardly something anyone depends on, and an option that nobody sets would leave the gap open. The counts follow the model at render time, so after an assign or decouple they move together with the row, whenever this component is rendered again.

A test should render the four-property entity above and pin down the header text for the empty filter, for "id", for "name" and for a filter without matches. It should collapse the group and confirm that the same counts remain while the rows disappear. A label with control type "LookupLabel" and a matching lookup name deserves its own case: it must be counted in the total but in neither assigned figure. Finally, the row classes should be compared for a label on the current lookup and one on another, since that comparison now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Renders one base entity as a collapsible group of table rows that shows, for each property whose
  * name matches Filter, whether its label is bound to a lookup. The header row shows the entity
- * name and toggles the collapsed flag; while collapsed, no property rows are emitted. A property
- * counts as assigned only when its Label exists and its ControlType is exactly "LookUpLabel".
+ * name, how many of those properties are assigned and how many of them use the lookup being
+ * edited. Clicking it toggles the collapsed flag; while collapsed, no property rows are emitted
+ * and only the header counts tell the state of the group. A property counts as assigned only when
+ * its Label exists and its ControlType is exactly "LookUpLabel".
  * Assigned rows show the lookup name and a Decouple button, and all other rows show an Assign
  * button. Both buttons only raise OnDecouple or OnAssign with the property and leave the model
  * change to the parent.
@@ -15,6 +17,7 @@
 using Pelvevan.Models.EditModel;
 using Pelvevan.Models.EditModel.Lookup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -35,7 +38,72 @@
         [Parameter] public BaseEntityEditModel BaseEntityEditModel { get; set; }
         [Parameter] public EventCallback<Property> OnDecouple { get; set; }
         [Parameter] public EventCallback<Property> OnAssign { get; set; }
+        /// <summary>
+        /// Part of a property name. It limits the property rows and the counts in the header alike.
+        /// </summary>
         [Parameter] public string Filter { get; set; }
+
+        /// <summary>
+        /// An empty Filter keeps all properties. Filter "id" keeps both "Id" and "ParentID"
+        /// because both sides are lowercased.
+        /// </summary>
+        private IReadOnlyList<Property> GetMatchingProperties()
+        {
+            return BaseEntityEditModel.Properties.Property
+                .Where(x => x.BaseEntityPropertyName.ToLower().Contains(Filter.ToLower()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive: a Label whose ControlType is "LookupLabel"
+        /// or any other value counts as unassigned, even if it has a LookupName. The null check
+        /// comes first, so properties without a label are never dereferenced.
+        /// </summary>
+        private static bool IsAssigned(Property prop)
+        {
+            return prop.Label != null && prop.Label.ControlType == "LookUpLabel";
+        }
+
+        /// <summary>
+        /// True only when the label is assigned and points at the lookup being edited.
+        /// </summary>
+        private bool IsAssignedToCurrentLookup(Property prop)
+        {
+            return IsAssigned(prop) && prop.Label.LookupName == Lookup.Name;
+        }
+
+        /// <summary>
+        /// Emits the header cell with the assignment counts. The cell is always present to keep
+        /// the columns aligned, but it stays empty when no property matches Filter.
+        /// </summary>
+        private void BuildAssignmentSummary(RenderTreeBuilder builder, IReadOnlyList<Property> properties)
+        {
+            int assigned = properties.Count(IsAssigned);
+            int assignedToCurrent = properties.Count(IsAssignedToCurrentLookup);
+
+            builder.AddMarkupContent(0, "\n        ");
+            builder.OpenElement(1, "td");
+            builder.AddAttribute(2, "width", "20%");
+            if (properties.Count > 0)
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "font-italic ml-4");
+                builder.AddAttribute(5, "title", "Assigned properties in this group");
+                builder.AddContent(6, $"{assigned} of {properties.Count} assigned");
+                builder.CloseElement();
+
+                if (assignedToCurrent > 0)
+                {
+                    builder.OpenElement(7, "span");
+                    builder.AddAttribute(8, "class", "font-italic ml-2 font-weight-bold text-primary");
+                    builder.AddAttribute(9, "title", "Assigned to the lookup being edited");
+                    builder.AddContent(10, $"{assignedToCurrent} to this lookup");
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(11, "\n        ");
+        }
 
         /// <summary>
         /// Every property row reuses sequence numbers 15 to 44, so rows are diffed by position.
@@ -56,7 +124,15 @@
             builder.AddAttribute(6, "width", "20%");
             builder.AddContent(7, BaseEntityEditModel.Name);
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\n        <td width=\"20%\"></td>\n        ");
+
+            // Matched once per render, so the header counts and the rows describe the same set.
+            IReadOnlyList<Property> properties = GetMatchingProperties();
+
+            // The region gives the summary its own sequence numbers, separate from the header's.
+            builder.OpenRegion(8);
+            BuildAssignmentSummary(builder, properties);
+            builder.CloseRegion();
+
             builder.OpenElement(9, "td");
             builder.AddAttribute(10, "width", "50px");
             builder.OpenElement(11, "div");
@@ -71,15 +147,9 @@
             if (collapsed)
                 return;
 
-            // An empty Filter keeps all properties. Filter "id" keeps both "Id" and "ParentID"
-            // because both sides are lowercased.
-            foreach (var prop in BaseEntityEditModel.Properties.Property.Where(x => x.BaseEntityPropertyName.ToLower().Contains(Filter.ToLower())))
+            foreach (var prop in properties)
             {
-                // The comparison is exact and case-sensitive: a Label whose ControlType is
-                // "LookupLabel" or any other value counts as unassigned, even if it has a
-                // LookupName. The null check comes first, so properties without a label are never
-                // dereferenced.
-                bool isAssigned = prop.Label != null && prop.Label.ControlType == "LookUpLabel";
+                bool isAssigned = IsAssigned(prop);
 
                 builder.OpenElement(15, "tr");
 
@@ -103,7 +173,7 @@
                     builder.OpenElement(26, "span");
                     // Bold primary text only when the label points at the lookup being edited.
                     // Labels assigned to another lookup stay plain italic.
-                    builder.AddAttribute(27, "class", "font-italic ml-4 " + (prop.Label.LookupName == Lookup.Name ? "font-weight-bold text-primary" : ""));
+                    builder.AddAttribute(27, "class", "font-italic ml-4 " + (IsAssignedToCurrentLookup(prop) ? "font-weight-bold text-primary" : ""));
                     builder.AddAttribute(28, "title", "Assigned lookup name");
                     builder.AddMarkupContent(29, "\n                            Assigned\n                            ");
                     builder.AddMarkupContent(30, "<span>&#8594;</span>\n                            (");
